Table and column names assigned to the merchant locations schema keep any stray leading or trailing white space, so a padded name can fail to match the real column. Every name should be held without that padding, while blank values still fall back to the defaults.

Each setter already treats white space as meaningless in one case: as the header says, null, empty or blank text brings back the default name. For any other text the else branch stores value untouched, so padding around a real name survives. The two halves disagree: spaces alone count as nothing, yet spaces around a name become part of it.

That matters because these strings are identifiers. A trailing space may pass unnoticed in plain SQL text, but the same string used as a key into a result set, or placed inside quoted identifiers, probably no longer matches the column. Today, assigning "ZIP " to ZIP stores four characters, and assigning " MERCH_REC" to MERCH_RECNO stores the leading space. With the value trimmed on the way in, they become "ZIP" and "MERCH_REC".

I trim in the setters rather than asking each consumer to do it, since the object is shared through the Merchant_Locations property of the schema and one missed consumer would bring the mismatch back. All ten properties need it, TABLE included; cleaning only some would leave the class harder to predict. Calling Trim directly in the else branch is enough, because null has already gone to the default by then. A shared helper would mean restructuring every setter for one short call. Inner spaces stay: "POSTAL CODE" is stored as it is today, because Trim touches only the ends.

The visible difference is that a padded name no longer reads back exactly as it was assigned. The header currently promises that it does, so that sentence has to change too. Names without padding read back the same, and the defaults are untouched. A test should assign a padded name to each property and expect the bare name, check that an inner space survives, and confirm that null and "   " still give the default, with MERCH_RECNO returning "MERCH_REC".

@@ -1,7 +1,7 @@
 /*
  * Holds the table name and column names of MERCHANT_LOCATIONS as strings. Each property starts at
  * its default name and resets to it when set to null, empty or blank text; any other value is kept
- * exactly as given. The AutoDual class interface exposes these properties to COM clients.
+ * trimmed at both ends. The AutoDual class interface exposes these properties to COM clients.
  */
 using System;
 namespace ValviVex.dbscheme
@@ -37,7 +37,7 @@
 					m_TABLE = "MERCHANT_LOCATIONS";
 				else
 				{
-					m_TABLE = value;
+					m_TABLE = value.Trim();
 				}
 			}
 		}
@@ -55,7 +55,7 @@
 					m_LOCATION_ID = "LOCATION_ID";
 				else
 				{
-					m_LOCATION_ID = value;
+					m_LOCATION_ID = value.Trim();
 				}
 			}
 		}
@@ -78,7 +78,7 @@
 					m_MERCH_RECNO = "MERCH_REC";
 				else
 				{
-					m_MERCH_RECNO = value;
+					m_MERCH_RECNO = value.Trim();
 				}
 			}
 		}
@@ -96,7 +96,7 @@
 					m_LOCATION = "LOCATION";
 				else
 				{
-					m_LOCATION = value;
+					m_LOCATION = value.Trim();
 				}
 			}
 		}
@@ -114,7 +114,7 @@
 					m_ADDRESS = "ADDRESS";
 				else
 				{
-					m_ADDRESS = value;
+					m_ADDRESS = value.Trim();
 				}
 			}
 		}
@@ -132,7 +132,7 @@
 					m_CITY = "CITY";
 				else
 				{
-					m_CITY = value;
+					m_CITY = value.Trim();
 				}
 			}
 		}
@@ -150,7 +150,7 @@
 					m_STATE = "STATE";
 				else
 				{
-					m_STATE = value;
+					m_STATE = value.Trim();
 				}
 			}
 		}
@@ -168,7 +168,7 @@
 					m_ZIP = "ZIP";
 				else
 				{
-					m_ZIP = value;
+					m_ZIP = value.Trim();
 				}
 			}
 		}
@@ -186,7 +186,7 @@
 					m_PHONE = "PHONE";
 				else
 				{
-					m_PHONE = value;
+					m_PHONE = value.Trim();
 				}
 			}
 		}
@@ -208,7 +208,7 @@
 					m_EMAIL = "EMAIL";
 				else
 				{
-					m_EMAIL = value;
+					m_EMAIL = value.Trim();
 				}
 			}
 		}
